Listeners of AudioClient learn the microphone's mute flag and volume only when one of them changes, so a page that has just opened cannot show the right state until the user touches the microphone. Add a public GetMicrophoneState method that returns the monitored device's present state in the same text format as the change events, or null when there is no readable monitored device. Existing events must stay the same.

Today the only route by which volume and mute leave this class is a notification: OnVolumeNotificationDelegate converts the data and MicrophoneVolumeChange raises ChangeCallback with "mute,volume". Nothing is sent until the endpoint reports a change. If the microphone is already muted at 0.457 when a consumer starts listening, that consumer has no value to display until somebody moves the slider or toggles mute. The endpoint object can answer the question at any time through MasterVolumeLevelScalar and Mute, so what is missing is only a way to ask.

I prefer a method that the caller invokes over raising an extra ChangeCallback when monitoring begins. An extra event would reach every existing listener as if the user had changed something, and a listener attached later would still miss it. A returned string leaves the event stream alone and can be requested whenever it is needed. It reads from _device, so it describes the same endpoint that the notifications come from, not whichever device happens to be the default at that moment.

The text must match the event payload exactly, otherwise consumers need two parsers. I therefore move the scaling, the truncation and the mute-first ordering into one private formatter that both paths use, and let MicrophoneVolumeChange take the raw float and bool. A notification with MasterVolume 0.457 and Muted true gives "1,45" under the present lines and still gives "1,45" afterwards, because the arithmetic is the same. For a monitored device resting at 0.8 and not muted, there is no output at all today, while GetMicrophoneState returns "0,80".

StopMonitor needs a small change as well. It disposes _device but keeps the reference, so a query after stopping would reach into a disposed object. Clearing the field after Dispose makes "not monitoring" a state that the new method can recognise, and it returns null then. A second StopMonitor call in a row also finds nothing left to release, which suits the shutdown call in VantageApplication. If Dispose throws, the field keeps its value, and a later query either reads the device or ends in its own catch block. That block logs and returns null, in line with how StopMonitor treats failures. A null result therefore covers both no monitored device and a failed read, and the log tells the second case apart.

The endpoint is real hardware, so a test of the whole class probably needs a machine with a capture device. On such a machine I would check that GetMicrophoneState returns null before monitoring starts, returns a value equal to the last event payload after a volume or mute change, and returns null again after StopMonitor. It is also worth checking that stopping twice logs no error, and that asking for the state raises no ChangeCallback.

@@ -67,6 +67,8 @@
                     _device.AudioEndpointVolume.OnVolumeNotification -= OnVolumeNotificationDelegate;
                 }
                 _device?.Dispose();
+                // A cleared field tells GetMicrophoneState that nothing is being monitored.
+                _device = null;
             }
             catch (Exception e)
             {
@@ -74,18 +76,43 @@
             }
         }
 
+        // Returns the present state of the monitored microphone in the same format as the
+        // ChangeCallback payload, or null when no device is monitored or it cannot be read.
+        public string GetMicrophoneState()
+        {
+            try
+            {
+                var endpointVolume = _device?.AudioEndpointVolume;
+                if (endpointVolume == null)
+                {
+                    return null;
+                }
+                return FormatMicrophoneState(endpointVolume.MasterVolumeLevelScalar, endpointVolume.Mute);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("AudioClient GetMicrophoneState error " + e.Message);
+                return null;
+            }
+        }
+
         private void OnVolumeNotificationDelegate(AudioVolumeNotificationData data)
         {
-            // The volume is scaled by 100 and truncated by the cast, so 0.457 becomes 45. A muted
-            // device at that level gives mute 1.
-            MicrophoneVolumeChange((long)(data.MasterVolume * 100), data.Muted == true ? 1 : 0);
+            MicrophoneVolumeChange(data.MasterVolume, data.Muted == true);
         }
 
-        private void MicrophoneVolumeChange(long volume, long mute)
+        private void MicrophoneVolumeChange(float masterVolume, bool muted)
         {
-            // The payload puts mute first and volume second, so the example above is sent as
-            // "1,45".
-            ChangeCallback?.Invoke("ChangeCallback", $"{mute},{volume}");
+            ChangeCallback?.Invoke("ChangeCallback", FormatMicrophoneState(masterVolume, muted));
+        }
+
+        private static string FormatMicrophoneState(float masterVolume, bool muted)
+        {
+            // The volume is scaled by 100 and truncated by the cast, so 0.457 becomes 45. Mute
+            // comes first and volume second, so a muted device at that level gives "1,45".
+            long volume = (long)(masterVolume * 100);
+            long mute = muted ? 1 : 0;
+            return $"{mute},{volume}";
         }
 
         public delegate void MicVolumeResponseHandler(long volume, long mute);
